When a thane's morale runs low, the owner gets a centre-screen warning with the thane's name, his morale and the days left before he leaves, but nothing about the cause. The day's judgment has just weighed every reason, yet the owner must go and open the dialog to learn whether the trouble is a missing bed, a missed meal or broken walls. The warning should also name whatever cost him the most that day, provided it is something an owner could act on. Scores, stored reasons and the rest of the warning must stay as they are.

The daily judgment in EvaluateNeeds already knows everything the warning leaves out. It walks through sleep, meals, company, the state of the settlement and the thane's living conditions, moving a running delta and adding a reason key for each. Settle then stores the new happiness and the joined reasons, and calls NotifyMorale with only the happiness and the count of unhappy days. At that point the cause is gone as far as the message is concerned, so the owner reads a name, a number and a countdown.

The reasons list alone cannot fill the gap. It holds keys in the order they were weighed, good and bad together, with no amounts attached. A day can add $inn_because_safe and $inn_because_unequipped side by side, and nothing in the list says that one gave 2 and the other took 5. To name the heaviest complaint, the cost has to be known at the moment each reason is added.

I could put amounts into MoraleReasons, but that string is saved with the thane, joined by a bar, and whatever reads it back expects plain keys. Changing its shape for one message would touch saved data for no gain. The warning is sent in the same pass as the judgment, so the complaint only has to live in memory for that long.

Another way is a table from reason key to cost, looked up when the warning is written. It would repeat every number in the scoring methods and drift from them the first time one is tuned. It would also be wrong for the costs that are not fixed: settlement harm is multiplied by ThreatWeight, and crowding grows with the number of sleepers.

So I gather the score, the reasons and the worst complaint in one small private object, DayTally, and hand that to the scoring methods in place of the list and the ref float. Its Add takes an amount and a reason together, moves the score, records the key and compares the cost with the worst so far. A number and its explanation then travel as a pair, which is what the comment above EvaluateNeeds already promises.

Meals are the one place where this does not fit directly. ScoreMeal belongs to the meals side and takes the list and the delta by reference, and I do not want to change its signature from here. A thin wrapper remembers the score before the call, passes the tally's own list and field, and treats any drop as the cost of the missed meal. That is why Delta is a plain field: a property cannot be passed by ref. If the meal raised the score or left it alone, the cost is zero or negative and nothing is recorded.

Reasons that only explain, such as the watchful night, the night away or the settlement that held under attack, go straight into the list. They carry no cost today, and they must not become complaints. The missing bed needs a little care: today it takes 14 and then another 8 under a single key. I charge the 22 in one go, so the complaint is compared at its full weight and the sum is unchanged.

Temperament is the deliberate exception. A thane whose DailyMorale is negative loses that much every day, and the trait is rightly listed among his reasons. But an owner cannot mend a man's nature, and naming it in a warning would hide the thing he can mend. It therefore moves the score and joins the list as now, without ever competing to be the grievance.

Take a thane at 30 happiness who lives through a night with no bed in a safe settlement and lacks his equipment, with nothing else counting. The delta is -22 + 2 - 5 = -25, so he ends at 5. Today the owner sees his name, 5 and the days left. With the tally, the happiness is still 5 and the stored reasons are the same three keys in the same order, but the message gains a second line with the text of $inn_because_no_bed, because 22 outweighs 5.

The weighting matters in a closer case. Suppose a thane with a bed misses his sleep, which costs 14, on a day when the harm is 2, which costs 10 before the trait. With a ThreatWeight of 1.5 the harm costs 15 and $inn_reason_frithstone_struck is named; with a weight of 1 it costs 10 and $inn_because_missed_sleep is named. Today both thanes would produce a warning that says nothing of either. Comparing the scaled cost means the message follows this man's own mood and not a general ranking.

Ties need a rule. Grieve replaces the current complaint only when the new cost is strictly greater, so of two equal ones the first weighed stays. Missed sleep at 14 against a lost friend at 14 with a weight of 1 names the sleep. That is arguable, but it is predictable, and both keys are still in the stored reasons.

There are also days with no complaint at all. A thane can have a good day and still end below WorthWarningAbout because he started so low. The grievance is then null and the warning reads exactly as it does today, without an empty second line. The early returns for a contented thane and for an absent owner stay ahead of all this, so nobody is told more often than before.

For the text itself, I format the existing template first and append the complaint afterwards on its own line. Running the reason through string.Format would make any brace in a translation a hazard, and giving the template a fourth placeholder would need every translation of it to change. The reason text is localised in the same place as the template, so both lines come out in the same language. The keys are probably already worded to be read alone, since the dialog uses them; how they look under the warning still has to be checked in the game.

A test should pin the happiness and the joined reason string for a mixed day against their present values, including a day that scores both meals. It should then check which key is named for the missing bed, for the two harm weights above and for an exact tie, that a negative temperament is never named even when it is the largest loss, and that a good day at low morale gives the single-line message.

@@ -51,6 +51,33 @@
         private const float GoodWorkshop = 2f;
         private const float ScatteredWorkshop = 4f;
 
+        // What one day's judgment adds up to: the score, the reasons in the order
+        // they were weighed, and the one complaint that cost the most.
+        private sealed class DayTally
+        {
+            // A field, not a property, because ScoreMeal takes the score by reference.
+            internal float Delta;
+            internal readonly List<string> Reasons = new List<string>();
+            // Null when the day held nothing to complain of.
+            internal string Grievance;
+            private float _grievanceCost;
+
+            internal void Add(float amount, string reason)
+            {
+                Delta += amount;
+                Reasons.Add(reason);
+                Grieve(-amount, reason);
+            }
+
+            // Of two equal complaints the first one weighed is kept.
+            internal void Grieve(float cost, string reason)
+            {
+                if (cost <= _grievanceCost) return;
+                _grievanceCost = cost;
+                Grievance = reason;
+            }
+        }
+
         internal void NoteNightLived()
         {
             // Resetting to -1 in daylight means the next night starts a new timer, even if it
@@ -187,21 +214,16 @@
                 return;
             }
 
-            List<string> reasons = new List<string>();
-            float delta = 0f;
+            DayTally tally = new DayTally();
             // A day with a threat does not charge a missed night.
             bool raided = me.ThreatDay == day;
-            if (requiresSleep) ScoreSleep(me, day, hasBed, raided, reasons, ref delta);
+            if (requiresSleep) ScoreSleep(me, day, hasBed, raided, tally);
 
             // Every meal of the day is weighed.
-            _settler.Meals.ScoreMeal(day, MealKind.Dinner, "$inn_because_had_dinner", "$inn_because_missed_dinner", raided, reasons, ref delta);
-            _settler.Meals.ScoreMeal(day, MealKind.Breakfast, "$inn_because_had_breakfast", "$inn_because_missed_breakfast", raided, reasons, ref delta);
-
-            if (me.SeatedMealDay == day)
-            {
-                delta += 2f;
-                reasons.Add("$inn_because_sat_to_eat");
-            }
+            ScoreTheMeal(day, MealKind.Dinner, "$inn_because_had_dinner", "$inn_because_missed_dinner", raided, tally);
+            ScoreTheMeal(day, MealKind.Breakfast, "$inn_because_had_breakfast", "$inn_because_missed_breakfast", raided, tally);
+
+            if (me.SeatedMealDay == day) tally.Add(2f, "$inn_because_sat_to_eat");
 
             // Variety is rewarded.
             if (me.MixedMealDay == day && me.MixedMealIngredients >= 2)
@@ -209,56 +231,59 @@
                 // Two ingredients give +3 and three or more give +5. A meal with a single
                 // ingredient gives nothing.
                 bool rich = me.MixedMealIngredients >= 3;
-                delta += rich ? 5f : 3f;
-                reasons.Add(rich ? "$inn_because_rich_meal" : "$inn_because_mixed_meal");
+                tally.Add(rich ? 5f : 3f, rich ? "$inn_because_rich_meal" : "$inn_because_mixed_meal");
             }
             // A companion at a meal is worth more to a man who welcomes one.
             if (me.SocialMealDay == day)
-            {
-                delta += 2f * SettlerTraits.SocialWeight(_settler.Trait);
-                reasons.Add("$inn_because_social_meal");
-            }
+                tally.Add(2f * SettlerTraits.SocialWeight(_settler.Trait), "$inn_because_social_meal");
 
             // Settlement harm is judged even on a raided day. A threat excuses missed sleep and
             // missed meals, but it does not excuse damage.
-            ScoreTheNight(day, raided, reasons, ref delta);
-            ScoreTheLife(role, reasons, ref delta);
-
-            Settle(me, day, delta, reasons);
-        }
-
-        private static void ScoreSleep(SettlerPersistence me, int day, bool hasBed, bool raided, List<string> reasons, ref float delta)
+            ScoreTheNight(day, raided, tally);
+            ScoreTheLife(role, tally);
+
+            Settle(me, day, tally);
+        }
+
+        // ScoreMeal writes straight into the score, so what a missed meal cost is
+        // read off the difference.
+        private void ScoreTheMeal(int day, MealKind kind, string had, string missed, bool raided, DayTally tally)
+        {
+            float before = tally.Delta;
+            _settler.Meals.ScoreMeal(day, kind, had, missed, raided, tally.Reasons, ref tally.Delta);
+            tally.Grieve(before - tally.Delta, missed);
+        }
+
+        private static void ScoreSleep(SettlerPersistence me, int day, bool hasBed, bool raided, DayTally tally)
         {
             if (me.SleptDay == day)
             {
                 // The order of the checks matters. Sleeping is rewarded before any excuse is
                 // considered, and a missed night only costs once the settler has been shown to
                 // have lived through it.
-                delta += 8f;
-                reasons.Add("$inn_because_rested");
+                tally.Add(8f, "$inn_because_rested");
             }
             else if (raided)
             {
                 // Nobody is charged a missed night for one spent under attack.
-                reasons.Add("$inn_reason_watchful_night");
+                tally.Reasons.Add("$inn_reason_watchful_night");
             }
             else if (me.NightLivedDay != day)
             {
                 // A night he did not live through is not one he missed.
-                reasons.Add("$inn_because_night_away");
+                tally.Reasons.Add("$inn_because_night_away");
             }
             else
             {
-                delta -= 14f;
-                reasons.Add(hasBed ? "$inn_because_missed_sleep" : "$inn_because_no_bed");
                 // Having no bed costs 14 + 8 = 22 on a night he lived through.
-                if (!hasBed) delta -= 8f;
+                if (hasBed) tally.Add(-14f, "$inn_because_missed_sleep");
+                else tally.Add(-22f, "$inn_because_no_bed");
             }
         }
 
         // Harm done to the settlement costs more the worse it was, weighed by
         // the settler's temperament.
-        private void ScoreTheNight(int day, bool raided, List<string> reasons, ref float delta)
+        private void ScoreTheNight(int day, bool raided, DayTally tally)
         {
             int harm = _settler.SettlementHarmOn(day);
             if (harm > 0)
@@ -266,75 +291,74 @@
                 // Harm 3 costs 14, harm 2 costs 10, and any other positive value costs 6. The
                 // trait weight then scales the cost, for example 10 × 1.5 = 15.
                 float cost = harm == 3 ? 14f : harm == 2 ? 10f : 6f;
-                delta -= cost * SettlerTraits.ThreatWeight(_settler.Trait);
-                reasons.Add(harm == 3 ? "$inn_reason_lost_friend" : harm == 2 ? "$inn_reason_frithstone_struck" : "$inn_reason_walls_broken");
+                tally.Add(-cost * SettlerTraits.ThreatWeight(_settler.Trait),
+                    harm == 3 ? "$inn_reason_lost_friend" : harm == 2 ? "$inn_reason_frithstone_struck" : "$inn_reason_walls_broken");
             }
             else if (raided)
             {
-                reasons.Add("$inn_reason_held");
+                tally.Reasons.Add("$inn_reason_held");
             }
             else
             {
-                delta += 2f;
-                reasons.Add("$inn_because_safe");
-            }
-        }
-
-        private void ScoreTheLife(SettlerRole role, List<string> reasons, ref float delta)
+                tally.Add(2f, "$inn_because_safe");
+            }
+        }
+
+        private void ScoreTheLife(SettlerRole role, DayTally tally)
         {
             float temper = SettlerTraits.DailyMorale(_settler.Trait);
             // A temperament with no daily effect adds no reason, so the dialog only lists traits
-            // that changed the score.
-            if (temper != 0f) { delta += temper; reasons.Add(SettlerTraits.NameKey(_settler.Trait)); }
-            if (_settler.HasShelteredFire()) { delta += 3f; reasons.Add("$inn_because_comfortable"); }
-            ScoreTheBed(reasons, ref delta);
-            ScoreTheWorkshop(reasons, ref delta);
-            if (_settler.HasRoleEquipment(role)) { delta += 2f; reasons.Add("$inn_because_equipped"); }
-            else { delta -= 5f; reasons.Add("$inn_because_unequipped"); }
+            // that changed the score. It is never the grievance: no owner can mend it.
+            if (temper != 0f) { tally.Delta += temper; tally.Reasons.Add(SettlerTraits.NameKey(_settler.Trait)); }
+            if (_settler.HasShelteredFire()) tally.Add(3f, "$inn_because_comfortable");
+            ScoreTheBed(tally);
+            ScoreTheWorkshop(tally);
+            if (_settler.HasRoleEquipment(role)) tally.Add(2f, "$inn_because_equipped");
+            else tally.Add(-5f, "$inn_because_unequipped");
         }
 
         // WHERE a thane sleeps, and beside how many others, is part of his mood: a
         // bed under no roof, or too many sleeping under one roof, count against him.
-        private void ScoreTheBed(List<string> reasons, ref float delta)
+        private void ScoreTheBed(DayTally tally)
         {
             Bed bed = _settler.Rest.ClaimedBed;
             if (bed == null) return;
             // A bed in the open takes −6 and returns at once, so crowding is not charged on top of
             // it.
-            if (!SettlerLodging.Sheltered(bed)) { delta -= 6f; reasons.Add("$inn_because_bed_in_open"); return; }
+            if (!SettlerLodging.Sheltered(bed)) { tally.Add(-6f, "$inn_because_bed_in_open"); return; }
             int under = SettlerLodging.SleepingUnderOneRoof(_settler);
             // Up to four sleepers under one roof cost nothing. Each sleeper beyond four costs 2,
             // up to a limit of 8: six sleepers cost 4, and eight or more cost 8.
-            if (under > 4) { delta -= Mathf.Min(8f, 2f * (under - 4)); reasons.Add("$inn_because_crowded_house"); }
+            if (under > 4) tally.Add(-Mathf.Min(8f, 2f * (under - 4)), "$inn_because_crowded_house");
         }
 
         // One working place, not several.
-        private void ScoreTheWorkshop(List<string> reasons, ref float delta)
+        private void ScoreTheWorkshop(DayTally tally)
         {
             // A verdict other than these two adds nothing and gives no reason.
             switch (SettlerWorkshop.Judge(_settler))
             {
                 case SettlerWorkshop.Verdict.OneWorkshop:
-                    delta += 2f; reasons.Add("$inn_because_good_workshop"); break;
+                    tally.Add(2f, "$inn_because_good_workshop"); break;
                 case SettlerWorkshop.Verdict.Scattered:
-                    delta -= 4f; reasons.Add("$inn_because_scattered_workshop"); break;
-            }
-        }
-
-        private void Settle(SettlerPersistence me, int day, float delta, List<string> reasons)
+                    tally.Add(-4f, "$inn_because_scattered_workshop"); break;
+            }
+        }
+
+        private void Settle(SettlerPersistence me, int day, DayTally tally)
         {
             // Example: at 15 happiness a day worth −30 ends at 0, and at 95 a day worth +20 ends
             // at 100.
-            float happiness = Mathf.Clamp(me.Happiness + delta, 0f, 100f);
+            float happiness = Mathf.Clamp(me.Happiness + tally.Delta, 0f, 100f);
             me.Happiness = happiness;
-            me.MoraleReasons = string.Join("|", reasons);
+            me.MoraleReasons = string.Join("|", tally.Reasons);
             // The day is recorded before any warning or desertion, so a settler who leaves is not
             // judged again for the same day.
             me.NeedsJudgedDay = day;
             int unhappyDays = happiness < Miserable ? me.UnhappyDays + 1 : 0;
             me.UnhappyDays = unhappyDays;
 
-            NotifyMorale(happiness, unhappyDays);
+            NotifyMorale(happiness, unhappyDays, tally.Grievance);
 
             // DesertionDays is treated as at least 1, so a setting of zero or below still needs
             // one miserable day.
@@ -343,9 +367,9 @@
                 _settler.Follower.LeaveSettlement();
         }
 
-        // Tells the owner when a thane's morale has fallen low, and how many days
-        // are left before he leaves.
-        private void NotifyMorale(float happiness, int unhappyDays)
+        // Tells the owner when a thane's morale has fallen low, how many days are
+        // left before he leaves, and what weighed on him most that day.
+        private void NotifyMorale(float happiness, int unhappyDays, string grievance)
         {
             if (happiness >= WorthWarningAbout) return;
             Player owner = Player.GetPlayer(_settler.OwnerId);
@@ -361,8 +385,10 @@
             // Example: with DesertionDays 5 and 3 unhappy days, 2 days remain. The result never
             // drops below zero.
             int daysLeft = Mathf.Max(0, InnConfig.DesertionDays.Value - unhappyDays);
-            owner.Message(MessageHud.MessageType.Center,
-                string.Format(Localization.instance.Localize(key), _settler.DisplayName, Mathf.RoundToInt(happiness), daysLeft));
+            string text = string.Format(Localization.instance.Localize(key), _settler.DisplayName, Mathf.RoundToInt(happiness), daysLeft);
+            // Added after the formatting, so a brace in the complaint's own text does no harm.
+            if (grievance != null) text += "\n" + Localization.instance.Localize(grievance);
+            owner.Message(MessageHud.MessageType.Center, text);
         }
 
         internal List<string> MoraleReasonKeys()
